Someone using a screen reader cannot tell the tariff choices in the payment window apart: each radio button holds a panel of text blocks and exposes no name of its own. Focusing a choice should announce its title and price, offer its features as additional help, and say where it stands among the choices. The window's appearance and the existing automation ids must stay as they are.

Each tariff choice is a RadioButton whose Content is a StackPanel, and the only automation property set on it is the AutomationId. WPF derives a button's accessible name from plain text content, and a panel supplies none, so the Name that UI Automation reports for the control is empty. A screen reader landing on a choice can say that it is a radio button and whether it is checked, but not which tariff it is. The text blocks inside the panel may still be reachable one by one, yet that does not help at the moment of choosing, when focus sits on the button itself.

I want to keep the panel, because it carries the styling, and describe the button alongside it. The alternative is to make Content a plain string, which would give a name for free but flatten the separately styled lines. So I compose the name from choice.Title and choice.PriceText, and put the features into the help text. Keeping the features out of the name matters: a long list would otherwise be read in full every time the user moves between tariffs, while help text is something a reader can offer after the name or on request.

Take two choices, the first titled "Standard" with price text "10 USD" and features "Updates" and "Support". Under the present lines its Name is empty, its HelpText is empty and its id is PaymentDialog.TariffChoice0. Under the new lines the Name is "Standard, 10 USD", the HelpText is "Updates, Support", the position is 1 and the set size is 2, while the id is still PaymentDialog.TariffChoice0. The position relies on n already having been incremented by the id line, so it is one-based when I read it; a comment has to say so, because swapping those two statements would quietly announce the first choice as number zero.

Blank parts need care. If PriceText is empty, a plain interpolation would leave a dangling comma after the title, so a small helper, SpokenText, drops blank parts before joining. A choice with no features yields an empty help text, which is the property's default, so nothing extra is announced. No new localized strings are needed, since everything spoken comes from the choice itself and the position and size are plain numbers that the reader phrases in its own language. A choice on its own is reported as 1 of 1, which is accurate.

A test should build the dialog with two choices and read AutomationProperties back from the radio buttons: the name with title and price, the features in order in the help text, positions 1 and 2 with size 2, and the unchanged ids. A second case with an empty price should give exactly the title, and one with no features an empty help text. Any UI automation script that finds these buttons by id keeps working; one that relies on their name being empty would notice, though that is probably nobody. It is still worth listening to the result once with a real screen reader, since how help text is presented varies between them.

@@ -481,6 +481,11 @@
                 stack.Children.Add(Text(feature, "PaymentChoiceDescriptionBrush", 12, FontWeights.Normal));
             }
 
+            // A panel as Content gives the radio button no accessible name, so the choice is also
+            // composed as plain text. Features are kept apart from the name, so moving between
+            // tariffs does not read the whole list each time.
+            var spokenName = SpokenText(choice.Title, choice.PriceText);
+            var spokenFeatures = SpokenText(choice.Features.ToArray());
             var radio = new RadioButton
             {
                 GroupName = "PaymentTariff",
@@ -493,12 +498,26 @@
             // n++ is a post-increment, so ids run TariffChoice0, TariffChoice1 and so on, in
             // Choices order.
             AutomationProperties.SetAutomationId(radio, $"PaymentDialog.TariffChoice{n++}");
+            AutomationProperties.SetName(radio, spokenName);
+            AutomationProperties.SetHelpText(radio, spokenFeatures);
+            // n was already incremented for the id above, so here it is the one-based position
+            // that screen readers expect.
+            AutomationProperties.SetPositionInSet(radio, n);
+            AutomationProperties.SetSizeOfSet(radio, windowModel.Choices.Count);
             // The Checked handler is attached after IsChecked was set in the initializer, so a
             // preselection does not call TariffChanged.
             radio.Checked += OnTariffChecked;
             ChoicesPanel.Children.Add(radio);
         }
     }
+
+    /// <summary>
+    /// Joins the texts of a tariff choice into one line for screen readers. Blank parts are
+    /// skipped, so a missing price leaves no dangling separator; with no parts left the result is
+    /// an empty string.
+    /// </summary>
+    private static string SpokenText(params string[] parts)
+        => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
     private static TextBlock Text(string value, string foreground, double size, FontWeight weight)
     {
